The tips tests leave several paths unchecked. The combined check that a filter keeps the chosen sort covers only the first sort entry and only the knee region. Nothing checks the neck or lower back filters, or a region that has no tips at all. The test with a silent backend tries one sort entry and one filter entry. Offline, the tests only check that a stored tip is listed, not that it can be sorted or filtered. Please extend the tests so each sort entry, under each region filter and in either order of picking, is covered, along with these missing cases.

The main test posts four tips (12 Neck, 5 Knee, 9 LowerBack, 3 Knee), waits until they are listed, and then drives the two pickers. For the filter it only tries the knee entry, checks Tips(5, 3) and goes back to All. For the sort it loops over the five SortPicker entries against the `sorted` table. After that it combines the two only once: sort entry 0 and then the knee filter, expecting Tips(3, 5). The comment above that check says the filter keeps the chosen sort. The test backs this up for one entry out of five, one region out of three, and one picking order.

That is the gap I want to close. A page that re-sorts only when the sort picker changes, or that rebuilds the filtered list from the unsorted source, would pass the ascending-number case by luck for some entries and fail for others. A filter handler that ignores the neck or lower back codes would also pass the whole test today, because the only region tried is Knee.

I don't want to hand-write five times three expected arrays. The `sorted` table already gives the full order for each entry. When a region is chosen, the list should be that same order with every tip outside the region dropped. So I add a small helper that takes an ordered header array and keeps only the headers for the given tip numbers, in their existing order. It reuses `Tips` to build the headers, so it needs nothing new from outside the file. With it, the expected list for entry 2 under the knee filter is Subset(Tips(5, 3, 9, 12), 5, 3), which gives "# 5 Tip 5", "# 3 Tip 3". For entry 3 the same call on Tips(12, 9, 3, 5) gives "# 3 Tip 3", "# 5 Tip 5". These two entries differ only in how they order the two knee tips, so they show whether the filter really kept the sort or just re-applied a default order.

The combined loop runs over three anonymous records, one per region. Each holds the picker index, which is the code plus one as the existing comment explains, and the tip numbers in that region. For each region and each sort entry it checks two orders of picking. In the first, the filter is reset to All, the sort entry is chosen, and then the region is picked last. In the second, the region stays in place and the sort is moved away and back to the same entry, so the sort handler has to run under an active filter. Moving away first matters: a picker does not raise a change when SelectedIndex is set to the index it already has, so setting `entry` twice in a row would prove nothing. I use `(entry + 1) % sorted.Length` as the step away. After the loop I reset both pickers and check the full ascending list, so the test ends in a known state.

One point I have to think about is ties. Sort entries 2 and 3 clearly order by something other than the number, since both knee tips sit together. The existing table already fixes the order inside those groups, and a stable sort on a filtered list gives the same relative order as filtering a sorted list. So the subset expectation holds for the page as it is meant to work. If it ever fails, that would show the page uses an unstable sort, and that is worth knowing.

Next to the knee check near the top, I add the two single-tip regions. With the filter at the neck entry the list should be Tips(12), and at lower back it should be Tips(9). No sort has been picked at that point, so these are the posted order cut down to the region, the same rule that already gives Tips(5, 3) for Knee.

The filter is never tried on a region with no tips. A page that falls back to the whole list when the filtered result is empty, or that throws on an empty result, goes unnoticed. I add a separate test against a fresh backend with two knee tips posted in the order 8 and then 4. Choosing neck or lower back must give an empty list. Going back to Knee, and then to All, must show Tips(8, 4) in posted order, because no sort has been picked. Posting 8 before 4 keeps the order from matching ascending numbers by chance, so a hidden default sort would also show up here. I start the server the same way as the first test, with port 0 and `server.Urls.First()`, and stop it in a finally block.

The silent-backend test sets the sort to 0 and the filter to knee, then checks that the list is empty. I keep those steps and go through every entry of both pickers. The sort runs forward over `sort.Items.Count`. The filter runs backwards from its last entry down to 0, so the loop ends on All, which is the case most likely to show a stray list. After every change the list must still be empty. I also assert that the sync indicator is running while the sync hangs. The offline test already checks that it stops once the sync has failed, so the other half belongs here. The page probably starts the indicator before it starts syncing. If it turns out to start later, that is worth seeing.

The offline test builds a local SQLite store inline inside the `preparePersonal` lambda. A second offline test needs the same setup with two tips, so I move it into a helper that takes the home folder and any number of tips. The helper opens the store at the same path, defines the same table, initialises the same client against the same unreachable address, and inserts each tip in turn. The existing test then passes its one tip through this helper with the same field values, so its checks stay exactly as they are. The comment explaining that the tip can only have come from the local store stays with the test, above the `using`.

The new offline test stores a neck tip 7 "Stretch" and a knee tip 2 "Bend". It waits for both to be listed, and then waits for the sync indicator to stop. The failed sync then cannot rebuild the list after the pickers have changed, which would make the checks race. I only use sort entry 0, because that is the one entry whose meaning the file states: ascending number. That must give "# 2 Bend", "# 7 Stretch". The knee filter must then give "# 2 Bend" alone, the neck filter "# 7 Stretch" alone, and All both again in ascending order.

Compared with today: the offline setup with only tip 7 lists "# 7 Stretch", and that and the stopped sync indicator are the only checks. With the new case, the same offline store with tips 7 and 2 must also sort to 2 then 7 and filter down to one tip per region. In the online case, today the neck filter is never chosen. Now it must give only "# 12 Tip 12", and with sort entry 1 it still gives only that one tip.

Nothing outside this file changes. The only things called are the harness helpers, the pickers' SelectedIndex and Items, the store and client types, and LINQ, all of which the file already uses. No new import is needed. `PostTip` keeps its table name and header, and every existing assertion stays, with the same expected values.

What the new cases pin down: each sort entry holds under each region filter no matter which picker changes last, an empty region lists nothing and recovers cleanly, every picker entry is safe before any data arrives, and the local-only path supports sort and filter as well as plain listing.

@@ -35,10 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes tips straight into the app's local store. The client is never synced, so the
+        /// tips stay local.
+        /// </summary>
+        static void StoreLocally(string home, params TipsTestCsvComma[] tips)
+        {
+            var store = new MobileServiceSQLiteStore(Path.Combine(home, "newpath.db"));
+            store.DefineTable<TipsTestCsvComma>();
+            var client = new MobileServiceClient("http://127.0.0.1:9");
+            client.SyncContext.InitializeAsync(store).Wait();
+            foreach (var tip in tips)
+            {
+                client.GetSyncTable<TipsTestCsvComma>().InsertAsync(tip).Wait();
+            }
+        }
+
         static string[] Headers(TipsPage page) =>
             AppHarness.Named<StackLayout>(page, "TipsListStackLayout").Children.Cast<TipsItemUi>().Select(t => t.Header.Text).ToArray();
 
         static string[] Tips(params int[] numbers) => numbers.Select(n => "# " + n + " Tip " + n).ToArray();
+
+        // Keeps only the headers of the given tip numbers, in the order they have in the given list.
+        static string[] Subset(string[] order, params int[] numbers) =>
+            order.Where(h => Tips(numbers).Contains(h)).ToArray();
 
         static bool Starred(TipsItemUi tip) =>
             AppHarness.Named<Image>(tip, "TipsItemStarFilled").IsVisible && !AppHarness.Named<Image>(tip, "TipsItemStarEmpty").IsVisible;
@@ -87,6 +107,10 @@
                     // Entry 0 is "All", so each region's entry sits at its code + 1.
                     filter.SelectedIndex = (int)PainRegion.Knee + 1;
                     Assert.Equal(Tips(5, 3), Headers(page));
+                    filter.SelectedIndex = (int)PainRegion.Neck + 1;
+                    Assert.Equal(Tips(12), Headers(page));
+                    filter.SelectedIndex = (int)PainRegion.LowerBack + 1;
+                    Assert.Equal(Tips(9), Headers(page));
                     filter.SelectedIndex = 0;
                     Assert.Equal(Tips(12, 5, 9, 3), Headers(page));
 
@@ -106,6 +130,67 @@
                     Assert.Equal(Tips(3, 5), Headers(page));
                     filter.SelectedIndex = 0;
                     Assert.Equal(Tips(3, 5, 9, 12), Headers(page));
+
+                    // Every sort entry keeps working under each filter, whichever picker changes
+                    // last: the list is the entry's order cut down to the region's tips.
+                    var regions = new[]
+                    {
+                        new { Index = (int)PainRegion.Neck + 1, Numbers = new[] { 12 } },
+                        new { Index = (int)PainRegion.Knee + 1, Numbers = new[] { 5, 3 } },
+                        new { Index = (int)PainRegion.LowerBack + 1, Numbers = new[] { 9 } },
+                    };
+                    foreach (var region in regions)
+                    {
+                        for (int entry = 0; entry < sorted.Length; entry++)
+                        {
+                            // The filter changes last.
+                            filter.SelectedIndex = 0;
+                            sort.SelectedIndex = entry;
+                            filter.SelectedIndex = region.Index;
+                            Assert.Equal(Subset(sorted[entry], region.Numbers), Headers(page));
+                            // The sort changes last, with the filter already in place. It moves
+                            // away first, since picking the current entry again changes nothing.
+                            sort.SelectedIndex = (entry + 1) % sorted.Length;
+                            sort.SelectedIndex = entry;
+                            Assert.Equal(Subset(sorted[entry], region.Numbers), Headers(page));
+                        }
+                    }
+                    filter.SelectedIndex = 0;
+                    sort.SelectedIndex = 0;
+                    Assert.Equal(Tips(3, 5, 9, 12), Headers(page));
+                }
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task RegionWithoutTipsListsNothing()
+        {
+            var server = await MobileAppsServer.BackendServer.StartAsync("http://127.0.0.1:0");
+            try
+            {
+                string url = server.Urls.First();
+                // Every tip is a knee tip, so the neck and lower back entries have nothing to
+                // list. Posting 8 before 4 keeps the posted order apart from ascending order.
+                await PostTip(url, 8, "Knee", "false");
+                await PostTip(url, 4, "Knee", "false");
+                using (var app = new AppHarness(backendUrl: url))
+                {
+                    var page = app.WaitForPage<TipsPage>(1);
+                    AppHarness.WaitFor(() => Headers(page).Length == 2);
+                    var filter = AppHarness.Named<Picker>(page, "FilterPicker");
+                    filter.SelectedIndex = (int)PainRegion.Neck + 1;
+                    Assert.Empty(Headers(page));
+                    filter.SelectedIndex = (int)PainRegion.LowerBack + 1;
+                    Assert.Empty(Headers(page));
+                    // Coming back from an empty region restores the tips, still in posted order.
+                    filter.SelectedIndex = (int)PainRegion.Knee + 1;
+                    Assert.Equal(Tips(8, 4), Headers(page));
+                    filter.SelectedIndex = 0;
+                    Assert.Equal(Tips(8, 4), Headers(page));
                 }
             }
             finally
@@ -132,6 +217,22 @@
                     // With no tips loaded, changing the pickers must not throw and must leave the
                     // list empty.
                     Assert.Empty(Headers(page));
+
+                    // The sync is still pending, so the indicator keeps running.
+                    Assert.True(AppHarness.Named<ActivityIndicator>(page, "SyncingTipsIndicator").IsRunning);
+                    // The same holds for every entry of both pickers; the filter ends on "All".
+                    var sort = AppHarness.Named<Picker>(page, "SortPicker");
+                    for (int entry = 0; entry < sort.Items.Count; entry++)
+                    {
+                        sort.SelectedIndex = entry;
+                        Assert.Empty(Headers(page));
+                    }
+                    var filter = AppHarness.Named<Picker>(page, "FilterPicker");
+                    for (int entry = filter.Items.Count - 1; entry >= 0; entry--)
+                    {
+                        filter.SelectedIndex = entry;
+                        Assert.Empty(Headers(page));
+                    }
                 }
             }
             finally
@@ -143,18 +244,11 @@
         [Fact]
         public void BackendDownStillListsLocalTips()
         {
-            using (var app = new AppHarness(preparePersonal: home =>
-            {
-                // The tip exists only in the local store, so it can only have come from there.
-                var store = new MobileServiceSQLiteStore(Path.Combine(home, "newpath.db"));
-                store.DefineTable<TipsTestCsvComma>();
-                var client = new MobileServiceClient("http://127.0.0.1:9");
-                client.SyncContext.InitializeAsync(store).Wait();
-                client.GetSyncTable<TipsTestCsvComma>().InsertAsync(new TipsTestCsvComma
-                {
-                    Number = 7, Header = "Stretch", ShortText = "s", FullText = "f", PainRegion = "Neck", Favourite = "false"
-                }).Wait();
-            }))
+            // The tip exists only in the local store, so it can only have come from there.
+            using (var app = new AppHarness(preparePersonal: home => StoreLocally(home, new TipsTestCsvComma
+            {
+                Number = 7, Header = "Stretch", ShortText = "s", FullText = "f", PainRegion = "Neck", Favourite = "false"
+            })))
             {
                 var page = app.WaitForPage<TipsPage>(1);
                 AppHarness.WaitFor(() => Headers(page).Length == 1);
@@ -163,5 +257,31 @@
                 Assert.False(AppHarness.Named<ActivityIndicator>(page, "SyncingTipsIndicator").IsRunning);
             }
         }
+
+        [Fact]
+        public void BackendDownStillSortsAndFiltersLocalTips()
+        {
+            using (var app = new AppHarness(preparePersonal: home => StoreLocally(home,
+                new TipsTestCsvComma { Number = 7, Header = "Stretch", ShortText = "s", FullText = "f", PainRegion = "Neck", Favourite = "false" },
+                new TipsTestCsvComma { Number = 2, Header = "Bend", ShortText = "b", FullText = "g", PainRegion = "Knee", Favourite = "false" })))
+            {
+                var page = app.WaitForPage<TipsPage>(1);
+                AppHarness.WaitFor(() => Headers(page).Length == 2);
+                // Let the failed sync settle first, so it cannot refill the list after the pickers
+                // have changed.
+                AppHarness.WaitFor(() => !AppHarness.Named<ActivityIndicator>(page, "SyncingTipsIndicator").IsRunning);
+
+                // Entry 0 sorts by ascending number.
+                AppHarness.Named<Picker>(page, "SortPicker").SelectedIndex = 0;
+                Assert.Equal(new[] { "# 2 Bend", "# 7 Stretch" }, Headers(page));
+                var filter = AppHarness.Named<Picker>(page, "FilterPicker");
+                filter.SelectedIndex = (int)PainRegion.Knee + 1;
+                Assert.Equal(new[] { "# 2 Bend" }, Headers(page));
+                filter.SelectedIndex = (int)PainRegion.Neck + 1;
+                Assert.Equal(new[] { "# 7 Stretch" }, Headers(page));
+                filter.SelectedIndex = 0;
+                Assert.Equal(new[] { "# 2 Bend", "# 7 Stretch" }, Headers(page));
+            }
+        }
     }
 }
